When these tests break, the failures say little about why. If a private field or method of the form is renamed, the reflection helpers fail with a bare NullReferenceException. If a helper method called that way throws, the test reports only a generic "target of an invocation" wrapper. A timed-out wait says only that the form did not finish, without saying what was awaited or which dialogs appeared. A missing report path fails inside Substring. Each of these failures should name the missing member, the real exception, the awaited condition and the dialogs seen, or the unexpected label text.

The form is driven entirely through reflection and a message pump. `Field<T>` looks up a private instance field by name and calls `GetValue` on whatever `GetField` returned. `Call` does the same with `GetMethod` and `Invoke`. When a name no longer matches, `GetField` or `GetMethod` returns null and the next call throws a NullReferenceException. Its message names neither the member nor the form. That is the likeliest way these tests break, because the members are found by string. The test then fails with a stack trace into the helper and nothing else.

`Call` has a second weakness. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Suppose `BuildProcessRequest` is handed a folder that no longer exists and throws a DirectoryNotFoundException. Today the test reports "Exception has been thrown by the target of an invocation." The real exception is buried as the inner exception. I want the method's own exception to surface with its original stack trace, so I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`, so one import comes with it. Rethrowing with `throw exception.InnerException` would also surface the right type, but it resets the stack trace to the helper, and the trace is the part worth keeping. The trailing `throw;` is only there so the compiler sees every path end. It never runs.

`Pump` fails with the fixed text "The form did not finish in time." It serves two waits: the form finishing its load in `OpenForm`, and the "Proceso terminado" dialog in `RunProcess`. The message does not say which one timed out. The most useful clue after a timeout is which dialogs the timer has already answered. An "Error de inicio" or "Sin imagenes validas" caption in that list explains a stuck run at once. `_dialogs` is an instance field, so `Pump` stops being static and takes a short description of what it waits for. Both callers pass one. The condition itself and the 60-second ceiling stay exactly as they are. So do `DoEvents` and the sleep.

With the new lines, a load that never leaves its loading text gives this message after 60 seconds: "The form did not finish in time waiting for the form to load its keys. Dialogs answered: none." A run that stalls after an error dialog lists that caption instead of "none". The test passes or fails on the same condition as before. Only the text of a failure changes.

`RunProcess` takes the label text and cuts off the first nine characters without checking that it starts with "Reporte: ". If the label holds anything else, say an empty string, `Substring` throws an ArgumentOutOfRangeException. A longer unexpected text instead becomes a bogus path for `File.ReadAllLines`. I add an `Assert.StartsWith("Reporte: ", ...)` before the cut. xUnit's message then shows the label's actual text. In every passing run the label already has that prefix, so this adds a check and loosens none.

For `Field<T>` the new lines are a lookup into a local `FieldInfo`, then `Assert.True(field != null, ...)` with "FormAsignaFotosAlumnos has no private field labelResumen." in the example of a renamed summary label. `Call` gets the same treatment for methods. I use xUnit's `Assert.True` with a message rather than throwing some exception of my own. That is how `Pump` already reports failure, and the result is a clean assertion failure in the test output.

I leave `Items`, `Property` and the two tests that call `GetMethod` for static methods directly alone. They look up members of the private request types, or call static methods. Folding them in would mean a second lookup helper or rewriting test bodies. That goes beyond the form's own fields and instance methods, which is what the other tests touch through `Field` and `Call`. The cast to `T` in `Field<T>` keeps its current behaviour. A wrong type argument still throws InvalidCastException, which already names both types.

No test needs to change its assertions. All current calls pass names that exist, and every callback still returns what it returned before. The thing to confirm afterwards is that every test still passes. Temporarily misspelling a field name passed to `Field` should give the new message naming that field rather than a NullReferenceException.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -317,7 +318,7 @@
             _form = new FormAsignaFotosAlumnos(connectionString);
             _form.Show();
             // The status label leaves its loading text once loading has either finished or failed.
-            Pump(() => Field<Label>("labelEstadoProceso").Text != "Cargando datos para validar las fotos...");
+            Pump("the form to load its keys", () => Field<Label>("labelEstadoProceso").Text != "Cargando datos para validar las fotos...");
         }
 
         private void ChooseFolder()
@@ -331,17 +332,23 @@
         {
             Field<Button>("buttonIniciarProceso").PerformClick();
             // Waiting for the last dialog's caption means the run and the report are complete.
-            Pump(() => _dialogs.Contains("Proceso terminado"));
-            return File.ReadAllLines(Field<Label>("labelRutaReporte").Text.Substring("Reporte: ".Length));
-        }
-
-        private static void Pump(Func<bool> done)
-        {
-            // A 60-second ceiling makes a stuck form fail the test instead of hanging it.
+            Pump("the \"Proceso terminado\" dialog", () => _dialogs.Contains("Proceso terminado"));
+            string reportLabel = Field<Label>("labelRutaReporte").Text;
+            // If the label lacks its prefix, the assertion shows its text instead of a bare
+            // Substring failure or a lookup on a wrong path.
+            Assert.StartsWith("Reporte: ", reportLabel);
+            return File.ReadAllLines(reportLabel.Substring("Reporte: ".Length));
+        }
+
+        private void Pump(string waitingFor, Func<bool> done)
+        {
+            // A 60-second ceiling makes a stuck form fail the test instead of hanging it; the
+            // message names what was awaited and the dialogs answered so far.
             DateTime limit = DateTime.Now.AddSeconds(60);
             while (!done())
             {
-                Assert.True(DateTime.Now < limit, "The form did not finish in time.");
+                Assert.True(DateTime.Now < limit, "The form did not finish in time waiting for " + waitingFor
+                    + ". Dialogs answered: " + (_dialogs.Count == 0 ? "none" : string.Join(", ", _dialogs)) + ".");
                 // DoEvents lets the timer and the form's pending messages run on this thread.
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -350,12 +357,27 @@
 
         private T Field<T>(string name)
         {
-            return (T)typeof(FormAsignaFotosAlumnos).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            FieldInfo field = typeof(FormAsignaFotosAlumnos).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field would otherwise surface as a NullReferenceException with no name.
+            Assert.True(field != null, "FormAsignaFotosAlumnos has no private field " + name + ".");
+            return (T)field.GetValue(_form);
         }
 
         private object Call(string name, params object[] arguments)
         {
-            return typeof(FormAsignaFotosAlumnos).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, arguments);
+            MethodInfo method = typeof(FormAsignaFotosAlumnos).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "FormAsignaFotosAlumnos has no private instance method " + name + ".");
+            try
+            {
+                return method.Invoke(_form, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Rethrows what the method itself threw, keeping its stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         private static IEnumerable<object> Items(object owner, string name)
